A marker defined through javascript_GMarker only half works. The plain ToString(source) script writes the expression twice, so an expression that constructs a marker builds a second one, and the marker never gets its id or gtype. The overload used by the clusterer and the marker manager ignores the expression and emits an ordinary constructed marker instead.

Such a marker should be evaluated once, carry its id and gtype like any other, be taken off the map before it is added or grouped, and tolerate a trailing semicolon. Script for markers without an expression must stay exactly as it is.

I start from what javascript_GMarker promises: the caller supplies JavaScript that yields a marker, and this class wraps it under the variable named by ID. ToString(source) honours that in a branch of its own, while the three-argument overload goes straight from the optional declaration to writing "new" plus the runtime type name. The two methods therefore disagree about what the marker is, and the caller cannot tell from the property which answer applies.

The first fault is in the else branch of ToString(source). It writes the expression into the declaration and then again inside removeOverlay. If the expression is the name of an existing variable, that is harmless, because both mentions reach the same object. If it is a constructor or a function call, the browser evaluates it twice, and the object passed to removeOverlay is not the one the variable holds.

With ID "m1", source "map" and the expression "new GMarker(p)", the present lines give "var m1 = new GMarker(p);map.removeOverlay(new GMarker(p));map.addOverlay(m1);". The second marker is built only to be removed. With the new lines the result is "var m1 = new GMarker(p);m1.id = 'm1';m1.gtype = 'marker';map.removeOverlay(m1);map.addOverlay(m1);". There is one evaluation, and the removal names the variable.

The same example shows the second fault. The id and gtype statements sit only in the branch for constructed markers, so a marker from an expression is added without either. Client script that looks at those two properties, which is probably why they are set at all, cannot recognise it. I want both kinds to go through the same identity statements, and that is simplest when there is no branch left around them.

The third fault matters to grouped markers. MarkerClusterer and MarkerManager both call marker.ToString(source, true, ref sbIcono), and that overload never looks at javascript_GMarker. For the marker above it writes "var m1 = new GMarker(" followed by a position and options that the caller probably never set, so the group receives a different marker from the one asked for. The new lines give "var m1 = new GMarker(p);map.removeOverlay(m1);" for the same call.

The cure is to let the three-argument overload decide what the marker expression is, since ToString(source) already delegates to it for constructed markers. The one-argument method then always declares the variable, appends whatever the overload returns, and continues with the identity statements. Copying the raw-expression branch into the overload would be shorter, but it would leave two places that can drift apart again, which is how the present gap arises.

The removal step needs some thought. An expression may name a marker that is already on the map, and the present script takes it off before adding it back. Grouped markers need the same treatment, because the manager or clusterer decides when they appear. So I put removal in a small helper that returns nothing for constructed markers, and both methods use it. In the overload it runs only when a variable is declared, because without one there is no name to refer to. ToString(source) asks for no declaration there and appends the removal itself, so it appears once.

Removing a marker that is not on the map is not a new situation. For a constructor expression the present script already hands removeOverlay a freshly built marker that was never added. Passing the declared variable instead makes no further demand on the map.

Trailing semicolons are an easy slip, because the property looks like a place for a statement. With "marker;" the present lines produce "map.removeOverlay(marker;);", which is a syntax error and stops the whole script. Trimming white space and closing semicolons before the text is used turns that into "var m1 = marker;" and the rest follows normally. The property itself keeps returning exactly what was assigned; only the emitted script uses the trimmed text. Text that is blank after trimming counts as no expression, where today a string of spaces gives a declaration with nothing on its right-hand side.

For constructed markers I have to keep every character. The declaration still reads ID first, then the overload builds the call, then id and gtype follow in the same order, and the icon script is still inserted at the front. Reading ID before the options are rendered is worth preserving, because a generated id is created on first read and the icons probably draw on similar generated names. The removal helper contributes an empty string here, so "var m1 = new GMarker(...);m1.id = 'm1';m1.gtype = 'marker';map.addOverlay(m1);" is unchanged.

The constructor text moves into its own private method, so the overload reads as a choice between two kinds of expression. GetType().Name is still taken from the runtime instance, so a subclass keeps emitting its own name. LabeledMarker and PopupMarker override ToString(string) and GetProperties, and neither signature changes. The new helpers are private, which means they cannot collide with members in those classes. The tracker code also becomes a method, with the same assignments just before the tracker is turned into text, leaving ToString(source) as a plain sequence of statements.

One tempting extension is to apply point and options to a marker that comes from an expression, for instance by moving it after the declaration. I leave that out. ToString(source) does not consult options in the expression branch today, and applying them would change markers whose owners set both without expecting any effect. The comments on the two properties now say that options belong to constructed markers only. A side effect is that a grouped marker with an expression no longer contributes icon script through its options, which is right, because nothing in its script would use that icon.

Writing id onto an existing object deserves a note. If the expression names a marker that already has an id, the new script replaces it with this object's ID. I accept that, because the variable and the server-side object are both known by that ID, and MarkerClusterer already writes marker.ID onto whatever variable it declares. Its own assignment after the overload stays valid, since the overload sets no id and the variable exists by then.

Tests should compare whole strings with a fixed ID. I would pin the "new GMarker(p)" case through ToString("map") and through the overload with declareVariable both true and false, where false gives just "new GMarker(p);". A case with "marker;" should show the semicolon appearing once and the removal naming m1. Another should confirm that the icon builder stays empty for an expression marker that also has options. Finally, a constructed marker with an icon and one with a tracker should keep their present output, since those are the paths most callers use.

@@ -2,9 +2,11 @@
  * Represents a map marker that is turned into JavaScript: a position, optional marker options and
  * an optional marker tracker. ToString(source) produces a full statement block that declares a
  * variable named by ID, adds it to the map variable named source, and appends tracker script. The
- * three-argument overload produces only the constructor call, and any icon script is collected
- * into a builder supplied by the caller. Subclasses change the emitted constructor name through
- * GetType and can extend GetProperties.
+ * three-argument overload produces only the marker expression, optionally declared as a variable,
+ * and any icon script is collected into a builder supplied by the caller. The expression is a
+ * constructor call unless javascript_GMarker supplies one; a supplied marker is evaluated once and
+ * is taken off the map before it is added again or handed to a group. Subclasses change the
+ * emitted constructor name through GetType and can extend GetProperties.
  */
 using System;
 using System.Web.UI;
@@ -80,7 +82,10 @@
         }
 
         /// <summary>
-        /// GMarker with javascript code
+        /// GMarker with javascript code: an expression that yields a marker, such as the name of an
+        /// existing variable or a constructor call. When it is set, the marker is taken from this
+        /// expression instead of being constructed from point and options. White space around the
+        /// expression and semicolons at its end are left out of the emitted script.
         /// </summary>
         public string javascript_GMarker
         {
@@ -89,7 +94,35 @@
         }
 
         /// <summary>
-        /// GMarker options
+        /// The javascript_GMarker text in the form used inside a statement, or an empty string when
+        /// there is no such text.
+        /// </summary>
+        private string JavascriptMarkerExpression
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(javascript_GMarker))
+                {
+                    return string.Empty;
+                }
+
+                // The emitted script closes the statement itself, so a semicolon typed by the
+                // caller would only end it too early.
+                return javascript_GMarker.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// True when the marker comes from javascript_GMarker and not from a constructor call.
+        /// </summary>
+        private bool HasJavascriptMarker
+        {
+            get { return JavascriptMarkerExpression.Length > 0; }
+        }
+
+        /// <summary>
+        /// GMarker options. They are part of the constructor call, so they have no effect on a marker
+        /// given by javascript_GMarker.
         /// </summary>
         public GMarkerOptions options
         {
@@ -172,32 +205,66 @@
         /// Transform this object to javascript code
         /// </summary>
         /// <param name="source">Map javascript variable name</param>
-        /// <returns>Javascript of this GMarker</returns>
+        /// <returns>
+        /// Javascript of this GMarker: its icons, its declaration, its id and type, the call that adds
+        /// it to the map and its tracker
+        /// </returns>
         public virtual string ToString(string source)
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder sbIcon = new StringBuilder();
             // Example with ID "m1" and source "map": "var m1 = new GMarker(...);m1.id =
             // 'm1';m1.gtype = 'marker';map.addOverlay(m1);", with any icon script placed in front.
+            // With javascript_GMarker "marker" it is "var m1 = marker;m1.id = 'm1';m1.gtype =
+            // 'marker';map.removeOverlay(m1);map.addOverlay(m1);".
             sb.AppendFormat("var {0} = ", ID);
-            if (string.IsNullOrEmpty(javascript_GMarker))
-            {
-                StringBuilder sbIcon = new StringBuilder();
-                sb.Append(ToString(source, false, ref sbIcon));
-                sb.AppendFormat("{0}.id = '{0}';", ID);
-                sb.AppendFormat("{0}.gtype = 'marker';", ID);
-                // Icon script gathered by the options goes before the declaration so the icon
-                // variables exist when the marker is constructed.
-                sb.Insert(0, sbIcon);
-            }
-            else
-            {
-                // With a raw JavaScript marker expression the variable is assigned from it, and
-                // that expression is removed from the map before the variable is added back below.
-                sb.AppendFormat("{0};", javascript_GMarker);
-                sb.AppendFormat("{0}.removeOverlay({1});", source, javascript_GMarker);
-            }
+            sb.Append(ToString(source, false, ref sbIcon));
+            sb.Append(GetIdentityScript());
+            sb.Append(GetReleaseScript(source));
+            // Icon script gathered by the options goes before the declaration so the icon
+            // variables exist when the marker is constructed.
+            sb.Insert(0, sbIcon);
             sb.AppendFormat("{0}.addOverlay({1});", source, ID);
 
+
+            sb.Append(GetTrackerScript(source));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Script that stores the id and the overlay type on the marker variable, whichever way the
+        /// marker came into being.
+        /// </summary>
+        private string GetIdentityScript()
+        {
+            return string.Format("{0}.id = '{0}';{0}.gtype = 'marker';", ID);
+        }
+
+        /// <summary>
+        /// Script that takes a marker given by javascript_GMarker off the map, or an empty string for
+        /// a constructed marker, which cannot be on the map yet.
+        /// </summary>
+        /// <param name="source">Map javascript variable name</param>
+        private string GetReleaseScript(string source)
+        {
+            if (!HasJavascriptMarker)
+            {
+                return string.Empty;
+            }
+
+            // The variable is named here and not the expression: evaluating a constructor call a
+            // second time would remove a different marker from the one that was declared.
+            return string.Format("{0}.removeOverlay({1});", source, ID);
+        }
+
+        /// <summary>
+        /// Returns the tracker's script, or an empty string when there is no tracker.
+        /// </summary>
+        /// <param name="source">Map javascript variable name</param>
+        private string GetTrackerScript(string source)
+        {
+            StringBuilder sb = new StringBuilder();
 
             if (markerTracker != null)
             {
@@ -215,7 +282,12 @@
         /// Transform this object to javascript code 
         /// </summary>
         /// <param name="source">Map javascript variable name</param>
-        /// <param name="declareVariable">Do you want to declare a variable with the GMarker name?</param>
+        /// <param name="declareVariable">
+        /// Do you want to declare a variable with the GMarker name? If so, a marker given by
+        /// javascript_GMarker is also taken off the map, ready to be handed to a group.
+        /// </param>
+        /// <param name="sbIcono">Collects the icon script of a constructed marker</param>
+        /// <returns>The marker expression, closed as a statement</returns>
         public virtual string ToString(string source, bool declareVariable, ref StringBuilder sbIcono)
         {
             StringBuilder sb = new StringBuilder();
@@ -224,6 +296,34 @@
             {
                 sb.AppendFormat("var {0} = ", ID);
             }
+
+            if (HasJavascriptMarker)
+            {
+                sb.AppendFormat("{0};", JavascriptMarkerExpression);
+            }
+            else
+            {
+                sb.Append(GetConstructorScript(source, ref sbIcono));
+            }
+
+            // Without a variable there is no name to refer to, so the caller that writes its own
+            // declaration has to release the marker itself.
+            if (declareVariable)
+            {
+                sb.Append(GetReleaseScript(source));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the constructor call for a marker that is built from point and options.
+        /// </summary>
+        /// <param name="source">Map javascript variable name</param>
+        /// <param name="sbIcono">Collects the icon script</param>
+        private string GetConstructorScript(string source, ref StringBuilder sbIcono)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // The runtime type's name becomes the JavaScript constructor, so a subclass emits its
             // own class name here.
@@ -250,7 +350,8 @@
 
         /// <summary>
         /// Returns the options' script, or an empty string when there are no options; subclasses
-        /// can override this to add more.
+        /// can override this to add more. The script belongs to the constructor call, so this is not
+        /// used for a marker given by javascript_GMarker.
         /// </summary>
         protected virtual string GetProperties(ref StringBuilder sbIcono)
         {
